C++ projects whose platform name merely contains a known architecture, such as Board.Custom.x64 or x64-Test, have that whole name handed to the vcvars script as its architecture, except for one hard-coded gaming platform. The script can hardly know such names. Dotted or dashed platform names should resolve to the architecture they contain, so these projects get their environment. Everything else should resolve as it does now.

For version 15 and later, the code looks the project's platform up in VsPlatformToVcVarsPlatform and, when there is no entry, falls back to a guess. That guess knows exactly one name: gaming.desktop.x64 becomes x64, ignoring case. Every other unmapped name becomes adjustedPlatform unchanged and reaches the script as it stands. A platform called Board.Custom.x64 therefore asks the script for an architecture called Board.Custom.x64, which it probably rejects, although the name says plainly which architecture is meant.

The table already knows the plain architecture names, so the natural step is to ask it about the pieces of the name instead of hard-coding more full names. I split the name at dots and dashes, trim the parts, and let the last part with an entry decide, since such names usually end with the architecture. Another option is to read a target architecture property from the evaluated project. I leave that out because cached results are probably shared between projects with the same toolset and platform name, so two projects that differ only in such a property could receive each other's variables. A guess made from the name alone always gives the same answer for the same name.

The choice of separators matters. Underscores look tempting, but the script's own cross-compiler arguments contain them: x86_arm64 currently passes through untouched, and splitting it would replace it with whatever arm64 maps to. Spaces stay out too, because a name with a space could already be read by the script as several arguments. I know of no architecture argument with a dot or a dash in it, so names that work today should not be caught. gaming.desktop.x64 keeps its own check ahead of the general rule, because the table would answer amd64 where the script receives x64 today; the two probably mean the same to it, but there is no need to change that argument here.

With Board.Custom.x64, the present lines give Board.Custom.x64 back; the new ones find x64 as the last known part and give amd64, the same as a plain x64 project. With x64-Test, the last part has no entry, so the search settles on x64 and again gives amd64 instead of x64-Test. A name with no known part, such as Board.Custom, still comes back whole. If a name holds two architectures, the later one wins, which is a convention and not a certainty. For that reason archGuessing is still set on this path, so whatever check depends on it keeps treating the result as a guess.

Tests should pin down a dotted name, a dashed name with the architecture first, and different letter case. They should also cover gaming.desktop.x64 still giving x64, and x86_arm64 and an unknown name passing through unchanged. The project parser treats a blank environment string as a case of its own, and nothing here alters what is returned for platforms that have their own entry.

@@ -316,14 +316,11 @@
             if (vsVersion >= 15)
             {
                 string adjustedPlatform;
-                // Unmapped platforms are guessed: gaming.desktop.x64 becomes x64 and any other
-                // name is passed to the script as it stands.
+                // Unmapped platforms are guessed from the parts of their name; a name without a
+                // known part is passed to the script as it stands.
                 if (VsPlatformToVcVarsPlatform.TryGetValue(cppProjectBox.Platform, out adjustedPlatform) == false)
                 {
-                    adjustedPlatform = string.Equals(cppProjectBox.Platform, "gaming.desktop.x64",
-                        StringComparison.OrdinalIgnoreCase)
-                        ? "x64"
-                        : cppProjectBox.Platform;
+                    adjustedPlatform = GuessVcVarsPlatform(cppProjectBox.Platform);
 
                     archGuessing = true;
                 }
@@ -399,6 +396,29 @@
 
             return vcVarsData;
 	    }
+
+        /// <summary>
+        /// Guesses the script's architecture argument for a platform that has no entry of its own
+        /// in VsPlatformToVcVarsPlatform. The name is split at dots and dashes and the last part
+        /// with an entry decides; a name without such a part is returned unchanged. Example:
+        /// Board.Custom.x64 gives amd64, as x64 does. Only the name is used, because results are
+        /// cached by platform name.
+        /// </summary>
+        private static string GuessVcVarsPlatform(string platform)
+        {
+            if (string.Equals(platform, "gaming.desktop.x64", StringComparison.OrdinalIgnoreCase))
+            {
+                return "x64";
+            }
+
+            // Underscores do not separate parts: the script's own cross-compiler arguments, such
+            // as x86_arm64, contain them and have to reach it unchanged.
+            var knownPart = platform.Split('.', '-')
+                                    .Select(part => part.Trim())
+                                    .LastOrDefault(part => VsPlatformToVcVarsPlatform.ContainsKey(part));
+
+            return knownPart == null ? platform : VsPlatformToVcVarsPlatform[knownPart];
+        }
 
         /// <summary>
         /// Resolves the toolset to a version string through MSBuild, then returns the VsVersions
